The batch and failure tests only count the rows of t afterwards, so they cannot tell which rows survived. A batch that inserted the wrong ids, or a rollback that left one statement's effect in place and undid another, could still give the expected count. The same holds after a failed single command: nothing checks that it added no row. These tests should say exactly which id and name pairs remain in t after a commit, a rollback or a failed statement, so that a partial rollback or a wrong insert fails the test.

Today the tests that run batches or failing statements check their outcome through Count, which wraps `select count(*) from t` in an OleDbCommand and passes it to ExecuteCmdScalar. RunsABatchInOneTransaction inserts ids 2 and 3 through ExecuteCmds, deletes id 1 through ExecuteOleDbs, and then asserts that Count is 2. AFailingStatementRollsBackTheWholeBatch runs two batches that each fail on their second statement and then asserts that Count is 1. AFailedCommandThrowsItsMessageAndLeavesTheConnectionClosed checks the thrown message, and beyond that only checks that a later insert reports one affected row.

A count is a weak check for a transaction test. In the rollback test the first batch inserts a row and the second deletes all rows. If the insert were kept and the delete undone, t would hold two rows and the count would catch it. But if both were partly applied, say the insert kept and the delete only partly undone, the count could still come out as 1 while the seeded row is gone. In the commit test, inserting ids 2 and 2, or deleting the wrong id, would leave two rows and pass. What the tests mean to say is "exactly these rows remain", so that is what they should compare.

I want a helper next to Count that lists the contents of t in a form that reads well in an assertion. Each row becomes a string of id, a colon and name, and the rows come back in id order, so `Assert.Equal(new[] { "2:two", "3:three" }, Rows())` states the whole expected table in one line. xUnit compares two string arrays element by element and prints both sequences when they differ, which gives a useful failure message. The order by clause matters. Without it, Jet may return rows in any order and the comparison would be fragile.

For reading I use Execute4DataSet with a plain select and take `Tables["Table"]`. FillsDataSetsNamedByDataMemberOrTable already checks that this overload names its table Table, and the helper goes through DataBase like every other test, without opening a connection of its own. I considered ExecuteCmd4Reader, but it needs an explicit Open and Close around it, as ReadsRows shows, and a reader left open after a failed assertion could keep the file locked when Dispose deletes it. A DataSet is filled and detached, so that risk does not arise.

I keep the Count assertions where they are and add the content checks after them. The task is to sharpen these cases, not to loosen or replace them, and Count still exercises ExecuteCmdScalar on an aggregate. Count still fails first and more simply if the number of rows is wrong.

Here are the expected values. In RunsABatchInOneTransaction, t starts as (1, "one"). Ids 2 and 3 are inserted with names "two" and "three", and then id 1 is deleted. Rows therefore returns "2:two" and "3:three", where the present test only sees 2. In AFailingStatementRollsBackTheWholeBatch, both batches must leave t as seeded, so Rows returns the single entry "1:one". A rollback that kept the seeded row but also kept the inserted id 2 would now fail with a readable difference, and it would already fail on the count. A state where the seeded row vanished and id 2 stayed would pass the count of 1 but fail the new check.

In AFailedCommandThrowsItsMessageAndLeavesTheConnectionClosed, the failing insert targets a table named nowhere, and then id 2 is inserted. The table should then read "1:one", "2:two". This confirms both that the failure wrote nothing and that the follow-up insert stored the values bound to its two parameters, not only that it reported one affected row. I extend that test's comment so it states what the new line shows.

Edge cases are few. The id column is INTEGER, so the boxed value formats as a plain number, and name is TEXT, so a null name would show as an empty string after the colon, which no test produces. RunsACommandAndReturnsTheRowsAffected ends with an empty table and already checks that through Count. Its update appends text in a way whose stored result I do not want to pin down here, so I leave that test alone. Nothing outside this test class changes, and no DataBase behaviour is assumed beyond what the existing tests already rely on.

@@ -48,6 +48,19 @@
 	int Count()
 	{
 		return Convert.ToInt32(db.ExecuteCmdScalar(new OleDbCommand("select count(*) from t")));
+	}
+
+	/// <summary>
+	/// Lists every row of t as id:name in id order, so a test can check which rows remain and not
+	/// only how many. The order by keeps the comparison independent of how Jet returns rows.
+	/// </summary>
+	string[] Rows()
+	{
+		DataTable table = db.Execute4DataSet("select id, name from t order by id").Tables["Table"];
+		string[] rows = new string[table.Rows.Count];
+		for (int i = 0; i < rows.Length; i++)
+			rows[i] = table.Rows[i]["id"] + ":" + table.Rows[i]["name"];
+		return rows;
 	}
 
 	[Fact]
@@ -118,6 +131,9 @@
 		Exception e = Assert.Throws<Exception>(() => db.ExecuteCmdNonQuery(new OleDbCommand("insert into nowhere values (1)")));
 		Assert.Contains("nowhere", e.Message);
 		Assert.Equal(1, db.ExecuteCmdNonQuery(Insert(2, "two")));
+		// The failed insert must have written nothing, and the later one must have stored the
+		// values bound to its parameters.
+		Assert.Equal(new[] { "1:one", "2:two" }, Rows());
 	}
 
 	[Fact]
@@ -145,6 +161,8 @@
 		Assert.Equal(0, db.ExecuteCmds(new[] { Insert(2, "two"), Insert(3, "three") }));
 		Assert.Equal(0, db.ExecuteOleDbs(new[] { "delete from t where id = 1" }));
 		Assert.Equal(2, Count());
+		// The two remaining rows must be exactly the inserted ones.
+		Assert.Equal(new[] { "2:two", "3:three" }, Rows());
 	}
 
 	[Fact]
@@ -155,5 +173,7 @@
 		Assert.Throws<Exception>(() => db.ExecuteCmds(new[] { Insert(2, "two"), new OleDbCommand("insert into nowhere values (1)") }));
 		Assert.Throws<Exception>(() => db.ExecuteOleDbs(new[] { "delete from t", "delete from nowhere" }));
 		Assert.Equal(1, Count());
+		// The one remaining row must be the seeded one, not a survivor of a partial rollback.
+		Assert.Equal(new[] { "1:one" }, Rows());
 	}
 }
